Elements of a phased array can only be compared with the enabled flag taken into account. If one setup merely switches an element off, that element no longer counts as equal to its counterpart in another setup, just as if it had a different number or different indices. I want a way to ask whether two elements are the same array element regardless of whether either is enabled. It should work for a single pair and also for whole element lists, sets and lookups. Existing equality, operators and hash codes must keep giving the results they give today.

An element setup carries four public fields: Enabled, Number, PrimaryIndex and SecondaryIndex. They answer two different questions. Number and the two indices say which element of the array is meant, while Enabled says whether that element is in use. The present equality joins all four with a single chain of && conditions, so it answers only the combined question, and nothing here answers the first one alone.

That matters because the phased array transducer setup holds its elements as a List of PhasedArrayElementSetup. When two setups are compared, switching some elements off is a very different change from having another element layout, yet element equality reports both simply as unequal. A caller who wants to tell them apart has to write out the three field comparisons by hand, and would have to revisit that code whenever an element gained another identifying field.

Take an enabled element with Number 2 and both indices 0, and a disabled one with the same Number and indices. Today Equals gives false, because the first condition compares true with false. The hashes differ too: 62885991 for the enabled one, as the comment works out, and 315218 for the disabled one, where the start value is 0, then 2, then 2*397 = 794, then 794*397 = 315218. After the change Equals still gives false and both hashes stay as they are, but EqualsIgnoringEnabled gives true for the pair. With Number 3 in place of 2 on one side, both comparisons give false.

Changing Equals itself to skip Enabled is not an option. The != operator visibly rests on Equals, and setup comparison probably relies on noticing that an element was switched. A Boolean parameter on Equals would work for one pair, but it would read poorly at the call site and could not be passed to anything that works on collections. So I want a separately named method for a pair and an IEqualityComparer for collections, exposed as the static IgnoringEnabled. The comparer can be handed to SequenceEqual, Distinct, a HashSet or a Dictionary without any wrapper.

To keep the two notions of equality from drifting apart, the existing Equals should be expressed through the new method: Enabled must match and EqualsIgnoringEnabled must hold. The Number and index comparisons then exist in one place only. The order of evaluation stays the same, and since these are plain field comparisons the result is the same for every pair.

The hash needs the same care. A comparer is only correct in a HashSet if elements it calls equal also hash alike, so its hash must leave Enabled out. The current calculation starts from Enabled's hash and then folds in the other three, which suggests a natural split: a private CombineHash takes the starting value and folds in Number, PrimaryIndex and SecondaryIndex. GetHashCode passes Enabled.GetHashCode(), which keeps every existing value, and the comparer passes 0. Both elements in the example then hash to 315218 under the comparer. The multiplication stays inside unchecked, so large numbers wrap around as before.

Null needs a decision, because a List can hold null entries. EqualsIgnoringEnabled returns false for a null argument, checked with ReferenceEquals so that it does not go through the overloaded operator. In the comparer two nulls are equal and a null never equals an element, and the hash of null is 0. That keeps SequenceEqual from throwing on a list with a gap in it.

The fields are mutable, so changing Number or an index while an element sits in a hash set still loses it, under either comparison. Toggling Enabled, on the other hand, no longer disturbs a set built with the new comparer, which suits its purpose. The comparer has no state, so one shared static instance is enough. Being static it is not part of an element's data, and ordinary serializers leave static members out; if any code walks the public fields by reflection and includes static ones, that still has to be checked.

Tests should pin down that a pair differing only in Enabled is unequal under Equals but equal under both new forms, and that a difference in Number, PrimaryIndex or SecondaryIndex, each tried alone, makes the new forms unequal as well. They should also cover the null cases, matching comparer hashes for the example pair, and the unchanged GetHashCode value 62885991, since the hash calculation is the part being rearranged. A SequenceEqual over two short lists with one element switched off would cover the use that motivates the feature.

@@ -1,8 +1,10 @@
 /*
  * Describes one array element by its enabled flag, number and two indices, and gives it value
  * equality: Equals, GetHashCode and the == and != operators all rest on the same four fields.
+ * EqualsIgnoringEnabled and the IgnoringEnabled comparer leave the enabled flag out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R48.Setup.PhasedArray
 {
@@ -12,6 +14,11 @@
         public int Number;
         public int PrimaryIndex;
         public int SecondaryIndex;
+
+        /// <summary>
+        /// Compares elements by number and indices only, for use with lists, sets and lookups.
+        /// </summary>
+        public static readonly IEqualityComparer<PhasedArrayElementSetup> IgnoringEnabled = new IgnoringEnabledComparer();
         
         public bool Equals(PhasedArrayElementSetup other)
         {
@@ -25,8 +32,20 @@
                 return true;
             }
 
-            return Enabled.Equals(other.Enabled) &&
-                   Number.Equals(other.Number) &&
+            return Enabled.Equals(other.Enabled) && EqualsIgnoringEnabled(other);
+        }
+
+        /// <summary>
+        /// True when both describe the same array element, whether or not either is enabled.
+        /// </summary>
+        public bool EqualsIgnoringEnabled(PhasedArrayElementSetup other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return Number.Equals(other.Number) &&
                    PrimaryIndex.Equals(other.PrimaryIndex) &&
                    SecondaryIndex.Equals(other.SecondaryIndex);
         }
@@ -40,12 +59,17 @@
         // this method is here to avoid a compiler warning even though we don't use that GetHashCode anywhere
         public override int GetHashCode()
         {
+            // The hash uses the same fields as Equals, so equal elements hash alike. For an
+            // enabled element numbered 2 with both indices 0, true hashes to 1, (1*397) XOR 2
+            // = 399, then 399*397 = 158403 and 158403*397 = 62885991, each XORed with 0.
+            return CombineHash(Enabled.GetHashCode());
+        }
+
+        // Folds the fields compared by EqualsIgnoringEnabled into the given start value.
+        private int CombineHash(int hash)
+        {
             unchecked
             {
-                // The hash uses the same fields as Equals, so equal elements hash alike. For an
-                // enabled element numbered 2 with both indices 0, true hashes to 1, (1*397) XOR 2
-                // = 399, then 399*397 = 158403 and 158403*397 = 62885991, each XORed with 0.
-                int hash = Enabled.GetHashCode();
                 hash = (hash * 397) ^ Number.GetHashCode();
                 hash = (hash * 397) ^ PrimaryIndex.GetHashCode();
                 hash = (hash * 397) ^ SecondaryIndex.GetHashCode();
@@ -75,5 +99,23 @@
             }
             return !element1.Equals(element2);
         }
+
+        private class IgnoringEnabledComparer : IEqualityComparer<PhasedArrayElementSetup>
+        {
+            public bool Equals(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
+            {
+                if (ReferenceEquals(element1, null))
+                {
+                    return ReferenceEquals(element2, null);
+                }
+                return element1.EqualsIgnoringEnabled(element2);
+            }
+
+            public int GetHashCode(PhasedArrayElementSetup element)
+            {
+                // The start value is fixed, so the enabled flag has no influence on the hash.
+                return ReferenceEquals(element, null) ? 0 : element.CombineHash(0);
+            }
+        }
     }
 }
